ContactPairTest lets a caller narrow the test to one collider on each body, but the narrowing can be lost without any sign. If the collider passed in has no shape yet, the test runs against the whole body and reports contacts the caller never asked about. A collider that belongs to some other body is accepted just as readily. A narrowed test should answer only for the colliders named, and give 0 results when a named collider cannot take part on its body. Passing null for a collider must keep meaning the whole body.

The four-argument ContactPairTest has two meanings folded into one value. A caller who wants the whole body passes null for the collider, and the method turns that into a null shape for the manager. The comment above the call says so plainly: a null shape tests the whole body. The conversion is written as collider?.InternalColliderShape, and that expression gives null in two different situations: when there is no collider, and when there is a collider whose InternalColliderShape is null. The manager has no means of telling them apart.

The second situation is the bug. A caller who names a collider is asking a narrower question, and when that collider has no shape the question silently becomes the widest one possible. The answer looks perfectly valid, a count and a filled collection, so the caller has no reason to doubt it. A wrong positive of this sort is worse than an empty answer, because gameplay code is likely to act on it.

Take a character body with a torso collider and a foot collider, where the foot has no shape at the moment, and a crate that touches the torso at three points. Asking for foot against crate today sends two null shapes, since the crate side was left as null on purpose. The manager tests body against body and the method returns 3. With the new check the foot is recognised as unable to take part, the method returns 0, and resultsOutput is not touched. Once the foot has a shape and is listed on the body, the same call passes that shape on exactly as it does now.

There is a neighbouring gap in the same arguments. The parameter text says the first collider is for this body and the other is for the other body, but nothing holds the caller to it. If somebody swaps the two, or passes a collider from a third body, its shape goes to the manager paired with a body that does not carry it. What comes back then depends on how the backend treats a foreign shape, which I don't want to rely on. Under the new lines such a call gives 0.

To decide whether a collider belongs to a body I use colliderList, which this class already keeps and documents as the colliders attached to it. Both sides of the test need the same question answered, so I put it in one small private method, CanTestCollider, and ask it of this body for the first collider and of otherBody for the second. Null answers true, an unlisted collider answers false, and a listed one answers by whether it has a shape. Private access across instances of the same class is fine in C#, so nothing new becomes public.

I considered checking only for the missing shape and leaving ownership alone. That would fix the most surprising case, but the method would still accept a collider that contradicts its own documentation, and the two checks belong to the same question. I also considered throwing an argument exception. The guard just above already returns 0 when a body is missing or not yet created, and a collider that is still waiting for its shape is the same kind of passing condition, so returning 0 matches the method and spares callers a new exception to handle.

Leaning on the list means the list has to be right, and AddCollider has a flaw there. It appends the collider first and only then hands the shape to InternalBody. If the body does not exist yet, or the shape is refused with an exception, the collider stays listed although the body never took its shape. Up to now that left a misleading entry behind, one for which RemoveCollider would ask InternalBody to remove a shape it never took. With the new check, a stale entry that does have a shape would pass as attached once the body exists, and a narrowed test would run with a shape the body doesn't hold.

So AddCollider has to give the shape to the body first and append the collider afterwards. With a missing body it still fails with the same null reference as before, but colliderList is left as it was. When it succeeds the end state is identical: shape on the body, collider in the list. I am not softening the requirement that the body exists, because adding colliders before attachment is a separate question, and quietly ignoring it would hide a mistake.

Colliders also add and remove shapes directly on InternalBody. That is probably how a collider swaps its shape while it stays attached, and it does not disturb the list. It does explain how a listed collider can be without a shape for a while, which is why CanTestCollider reads InternalColliderShape at the time of the call instead of trusting membership alone. It still has to be checked that every collider is first attached through AddCollider, since one that was not would now get 0 from a narrowed test.

The two-argument ContactPairTest passes null for both colliders, so it goes through the new check untouched and still compares whole bodies. The existing behaviour component that tests a pair uses that form and gets the same results as today. I want its summary to say that whole bodies are compared, since the difference between the two forms is what this problem turns on. The documentation of the longer form should state what null means and when the answer is 0.

The cost is a linear search of each list, and only when a collider is actually named. Bodies normally carry a handful of colliders, so I see no reason to keep a set beside the list. The shape is read once in the check and once when it is passed on, which matters only if another thread rebuilds colliders in the middle of a test, and nothing in this method is guarded against that anyway.

Tests should pin down four calls on two overlapping bodies. Null for both colliders returns the same count as the two-argument form. A listed collider with a shape is passed through to the manager. A listed collider with a null shape returns 0 and leaves the output collection empty, and so does a collider taken from another body, tried on each side in turn. One more test should call AddCollider on a body that is not attached, expect the failure, and then confirm that ColliderList is still empty.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Colliders attached to this body. Their shapes are added to and removed from InternalBody
-        /// alongside this list.
+        /// alongside this list. A collider is listed only once the body has taken its shape, because
+        /// the pair tests use this list to tell whether a collider belongs to the body.
         /// </summary>
         protected List<Collider3D> colliderList;
 
@@ -356,7 +357,8 @@
         }
 
         /// <summary>
-        /// Checks collisions between this body and other body.
+        /// Checks collisions between this body and other body. Both bodies are tested as a whole,
+        /// with all their colliders.
         /// </summary>
         /// <param name="otherBody">Other PhysicBody.</param>
         /// <param name="resultsOutput">Controls access to the output collision reports location.</param>
@@ -379,10 +381,16 @@
 
         /// <summary>
         /// Checks collisions between this body and a specific pair of Collider3D.
-        /// </summary>
-        /// <param name="collider">Collider for this body</param>
+        /// A collider that is not attached to its body, or that has no shape, cannot take part in
+        /// the test, so the result is 0 and resultsOutput is left untouched.
+        /// </summary>
+        /// <param name="collider">
+        /// Collider for this body, or null to test this body as a whole.
+        /// </param>
         /// <param name="otherBody">Other PhysicBody.</param>
-        /// <param name="otherBodyCollider">Collider for other body</param>
+        /// <param name="otherBodyCollider">
+        /// Collider for other body, or null to test the other body as a whole.
+        /// </param>
         /// <param name="resultsOutput">Controls access to the output collision reports location.</param>
         /// <returns>The number of results in resultsOutput.</returns>
         public int ContactPairTest(Collider3D collider, PhysicBody3D otherBody, Collider3D otherBodyCollider, ICollection<ContactPoint3D> resultsOutput)
@@ -392,7 +400,15 @@
                 return 0;
             }
 
-            // A null collider is passed as a null shape, which tests the whole body.
+            // Each collider must be usable on its own body. Otherwise the test would answer for
+            // something the caller did not ask about.
+            if (!this.CanTestCollider(collider) || !otherBody.CanTestCollider(otherBodyCollider))
+            {
+                return 0;
+            }
+
+            // A null collider is passed as a null shape, which tests the whole body. After the check
+            // above, a null shape can only come from a null collider.
             return this.PhysicManager3D.ContactPairTest(this.InternalBody, otherBody.InternalBody, collider?.InternalColliderShape, otherBodyCollider?.InternalColliderShape, resultsOutput);
         }
 
@@ -485,6 +501,30 @@
         {
         }
 
+        /// <summary>
+        /// Checks whether a pair test on this body can be narrowed to the given collider.
+        /// </summary>
+        /// <param name="collider">The requested collider, or null for the whole body.</param>
+        /// <returns>true if the test can run with this collider.</returns>
+        private bool CanTestCollider(Collider3D collider)
+        {
+            // No collider was requested, so the whole body takes part.
+            if (collider == null)
+            {
+                return true;
+            }
+
+            // The shape of a collider from another body says nothing about this one.
+            if (!this.colliderList.Contains(collider))
+            {
+                return false;
+            }
+
+            // An attached collider can still be without a shape. Passing that null on would widen
+            // the test to the whole body.
+            return collider.InternalColliderShape != null;
+        }
+
         private void RemovePhysicBody()
         {
             if (this.Transform3D != null)
@@ -500,10 +540,13 @@
 
         internal void AddCollider(Collider3D collider)
         {
-            this.colliderList.Add(collider);
             // This requires InternalBody to exist, so colliders can only be added after
             // attachment.
             this.InternalBody.AddColliderShape(collider.InternalColliderShape);
+
+            // The collider is listed last, so a failure above does not leave it listed without its
+            // shape in the body.
+            this.colliderList.Add(collider);
         }
 
         internal void RemoveCollider(Collider3D collider)
